A tutorial marker over a place or entity in the world follows its target off the screen, so once the player scrolls away nothing shows where to look. With a target behind a perspective camera, the marker can even sit over an unrelated spot. Callers should be able to ask for a world marker that waits near the screen edge, towards its target. Markers that don't ask must behave as now.

For a world marker, UpdatePosition takes worldPosition, refreshed from the entity when there is one, projects it with WorldToScreenPoint and hands the result straight to ScreenPositionToUIPosition. Nothing checks whether that point lies inside the camera's view. The marker is therefore faithful to its target but useless as guidance when the target is out of view, which is when a player most needs it. There is also a subtler flaw: a perspective camera projects a point behind it reflected through the middle of the view, with negative depth, so such a marker can land on screen over something that has nothing to do with the target.

I make this an opt-in field, KeepOnScreen, beside HideOnContextInvalidation, because callers already configure a marker by setting public fields on what the factory returns. It defaults to false, so the tutorial actions and the workshop prompts that create markers today keep the exact projected position. An extra factory parameter would have to be repeated on both world overloads. The interface branch is left alone: a marker there sits on a piece of the interface, and the field's comment says that it concerns world markers only.

Clamping x and y separately would be the shortest solution, but it bends the direction: a target far off diagonally ends up in a corner whatever its real bearing. I prefer to shorten the line from the middle of the view to the target until it fits, so the marker lies on the way to it. The limit is a share of the camera's pixelRect, 0.9, not a pixel margin, so it scales with resolution and can never exceed half of a small view. For a target behind a perspective camera I turn the direction back and always push it out to the limit, since a position inside the view would claim the target is visible. An orthographic camera does not reflect, so it skips that step. If a target is behind and exactly in the middle there is no direction to follow, and the marker stays in the middle instead of dividing by zero.

Take a view of 1000 by 600 starting at the origin. A target projected to (1400, 480) with positive depth is passed on as it is today, 400 pixels past the right edge. With the option on, its distance from the middle is (900, 180), twice the allowed 450 across, so it becomes (950, 390). A target behind a perspective camera projected to (600, 360) is drawn there today, well inside the view; with the option it turns to the opposite side and ends at (50, 30).

Depth is passed through unchanged, so the conversion to interface coordinates receives the same z as before. The factory probably positions the marker before a caller can set the field, so the held position should appear with the next position update; that is worth checking in play. Tests should pin down both examples, a target inside the limit that stays put apart from float rounding, and a marker with the option off that still leaves the view.

@@ -20,6 +20,17 @@
 	/// The marker hides when the tutorial's context is evaluated again after it was put up.
 	/// </summary>
 	public bool HideOnContextInvalidation;
+
+	/// <summary>
+	/// A marker over the world waits near the edge of the screen, in the direction of its place,
+	/// while that place is out of view. Markers over the interface are not affected.
+	/// </summary>
+	public bool KeepOnScreen;
+
+	/// <summary>
+	/// The share of the camera's view, around its middle, that KeepOnScreen holds a marker in.
+	/// </summary>
+	private const float KeptViewShare = 0.9f;
 
 	private TileEntity entity;
 	private Vector3 worldPosition;
@@ -121,6 +132,9 @@
 			Camera camera = WorldView.Current && WorldView.Current.Camera ? WorldView.Current.Camera.theCamera : Camera.main;
 			if (camera && RootUI.Exists) {
 				Vector3 screen = camera.WorldToScreenPoint(worldPosition);
+				if (KeepOnScreen) {
+					screen = HoldInView(camera, screen);
+				}
 				transform.position = RootUI.Instance.transform.TransformPoint(RootUI.Instance.ScreenPositionToUIPosition(screen));
 			}
 		} else if (uiTarget != null) {
@@ -128,4 +142,26 @@
 			transform.localPosition += offset;
 		}
 	}
+
+	/// <summary>
+	/// The screen point itself when it is within the kept share of the view, otherwise the point at
+	/// the limit of that share in the same direction from the middle. The depth stays as it is.
+	/// </summary>
+	private static Vector3 HoldInView(Camera camera, Vector3 screen)
+	{
+		Rect view = camera.pixelRect;
+		Vector2 fromMiddle = new Vector2(screen.x - view.center.x, screen.y - view.center.y);
+		// A perspective camera reflects a place behind it through the middle of the view.
+		bool behind = screen.z < 0f && !camera.orthographic;
+		if (behind) {
+			fromMiddle = -fromMiddle;
+		}
+		float reach = Mathf.Max(
+			Mathf.Abs(fromMiddle.x) / (view.width * 0.5f * KeptViewShare),
+			Mathf.Abs(fromMiddle.y) / (view.height * 0.5f * KeptViewShare));
+		if (reach > 1f || (behind && reach > 0f)) {
+			fromMiddle /= reach;
+		}
+		return new Vector3(view.center.x + fromMiddle.x, view.center.y + fromMiddle.y, screen.z);
+	}
 }
